The mock translator gives the host nothing to observe. When a translation comes back with the prefixed text instead of a known phrase, nothing shows which rule produced it. Nothing shows whether the source language was given or assumed. A blank-text rejection and a cancellation during the simulated delay also leave no trace. We use this translator to check the pipeline end to end, so we need standard .NET diagnostics for each call: rule taken, timing, outcome, and any failure or cancellation. Results, messages and exceptions must stay exactly as they are today.

Right now `TranslateAsync` does four things. It rejects blank text with the failure message "原文不能为空。", waits 120 ms on `Task.Delay` with the caller's token, and runs `TranslateMockText`. It then builds a `TranslationResult` stamped with `Metadata.Name` and the stopwatch reading. The only trace of what happened is in the returned object. A failure is a bare `Result` with a message. A cancellation is an exception that leaves the method with no record. A successful result does not say whether the text came from the three-phrase table, the Chinese prefix branch or the English-marked prefix branch.

That last gap matters for this class in particular. Its whole purpose is to check that the translation wiring works without a real engine. Someone checking that wiring wants to know which branch fired. Take a target of "中文" with the text "Hello, can we discuss the contract today?". It returns "你好，我们今天可以讨论合同吗？" from the table. Add a trailing space and it returns "【模拟中文译文】Hello, can we discuss the contract today? ". From the outside, the second case looks like a broken table rather than an exact-match miss. Likewise, `DetectedSourceLanguage` reads "en" both when the caller said "en" and when the caller said nothing. The result alone cannot tell the two apart.

For the mechanism I use `System.Diagnostics.ActivitySource`, which is already reachable through the file's existing `using System.Diagnostics;`. The translator is created in several places with a parameterless `new MockTranslator()`: the example program's factory, the mock tests and the translation-service tests. Injecting a logger through the constructor would touch all of those, and it would pull in a logging package this project does not reference. A static activity source named "SyveZa.Translators.Mock" needs no constructor change. When nobody listens, `StartActivity` returns null and every `activity?.` call is a no-op, so tests and the example run as before. A host that registers an `ActivityListener` or an OpenTelemetry exporter gets one activity per call, with tags. `Trace.WriteLine` would also work without a constructor change. But it produces free text, and I want structured fields that tests can assert on.

The activity starts before the blank check. That way a rejected request is recorded too, with the translator name, request id, target and source language, and text length. The text length uses `?.Length ?? 0`, because the blank check itself allows for null. On the blank path I tag the outcome as "rejected_blank", set the status to Error with the same message text, and return the same `Failure`. A local constant holds "原文不能为空。" so the status and the returned message cannot drift apart. The caller still receives exactly that string.

Cancellation needs care. The comment above the stopwatch says `Task.Delay` throws rather than returning a failure, and that must stay true. I wrap only the delay in a try with a catch for `OperationCanceledException`, which also catches the `TaskCanceledException` that `Task.Delay` raises. The catch stops the stopwatch, tags the outcome "cancelled" with the elapsed time, sets an Error status, and rethrows with a bare `throw;`. The caller sees the same exception type and stack. The `using var` still disposes the activity as the exception leaves.

To report the rule, `TranslateMockText` gains an `out string rule` parameter. It is private, so no caller outside this class is affected. The switch now yields a nullable phrase with `_ => null` instead of building the prefix inside the switch. A match sets "phrase_table" and returns the phrase. A miss under "中文" sets "chinese_prefix" and returns the same `【模拟中文译文】` text as before. Every other target sets "generic_prefix" and returns the same `【Mock Translation】` text. The exact `==` comparison on "中文" is unchanged. I extend the method's comment to say that the rule exists only for diagnostics.

After the call, the success path tags the rule, whether the source language was inferred (`request.SourceLanguage is null`), the elapsed milliseconds, and an outcome of "translated", then sets the status to Ok. The elapsed tag reads the stopwatch after it has stopped, so it carries the same number that goes into `ElapsedMilliseconds`. The comment saying the stopwatch covers only the delay remains accurate.

Two worked cases. "Hi" to "中文" with no source language returns "【模拟中文译文】Hi" with DetectedSourceLanguage "en", both before and after. With a listener attached, the activity now also carries rule "chinese_prefix", source_inferred true, outcome "translated" and status Ok. " " to "中文" returns a failure with "原文不能为空。" as before. The activity now carries text_length 1, outcome "rejected_blank" and status Error with that message, and no delay is spent either way.

Edge cases. `RequestId`'s type is probably a Guid or a string. `SetTag` accepts any object, so that works either way. `ActivityStatusCode` and `SetStatus` require .NET 6 or later, which this project probably targets given its file-scoped namespace. `ValidateConfigurationAsync` stays as it is; there is nothing there worth tracing. The `Metadata` property and everything else public keep their names and shapes.

A test in the mock translator tests should register an `ActivityListener` for "SyveZa.Translators.Mock", sampling all data. For "Good night." to "中文" it should assert the rule "chinese_prefix". For one of the table phrases it should assert "phrase_table". For a non-Chinese target it should assert "generic_prefix". For " " it should assert outcome "rejected_blank" with an Error status. For a pre-cancelled token it should assert that the exception still propagates and the activity records "cancelled". The existing assertions on text and results should pass unchanged.

@@ -20,6 +20,12 @@
 /// </summary>
 public sealed class MockTranslator : ITranslator
 {
+    /// <summary>
+    /// Mock 翻译器的诊断来源。宿主可通过 ActivityListener 订阅 "SyveZa.Translators.Mock"，
+    /// 观察每次翻译所走的规则、耗时和失败原因；无人订阅时不产生任何开销。
+    /// </summary>
+    private static readonly ActivitySource DiagnosticsSource = new("SyveZa.Translators.Mock", "0.1.0");
+
     public TranslatorMetadata Metadata { get; } = new()
     {
         Name          = "Mock",
@@ -35,16 +41,41 @@
         TranslationRequest request,
         CancellationToken  cancellationToken = default)
     {
+        const string blankTextMessage = "原文不能为空。";
+
+        using var activity = DiagnosticsSource.StartActivity("MockTranslator.Translate");
+        activity?.SetTag("syveza.translator", Metadata.Name);
+        activity?.SetTag("syveza.request_id", request.RequestId);
+        activity?.SetTag("syveza.target_language", request.TargetLanguage);
+        activity?.SetTag("syveza.source_language", request.SourceLanguage);
+        activity?.SetTag("syveza.text_length", request.Message.OriginalText?.Length ?? 0);
+
         // Blank or whitespace-only text fails at once, before any delay is spent.
         if (string.IsNullOrWhiteSpace(request.Message.OriginalText))
-            return Result<TranslationResult>.Failure("原文不能为空。");
+        {
+            activity?.SetTag("syveza.outcome", "rejected_blank");
+            activity?.SetStatus(ActivityStatusCode.Error, blankTextMessage);
+            return Result<TranslationResult>.Failure(blankTextMessage);
+        }
 
         // If the token is cancelled during the delay, Task.Delay throws instead of returning a
         // failure Result.
         var stopwatch = Stopwatch.StartNew();
 
         // 模拟网络请求耗时。
-        await Task.Delay(120, cancellationToken);
+        try
+        {
+            await Task.Delay(120, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Record the cancellation on the activity, then let the exception travel as before.
+            stopwatch.Stop();
+            activity?.SetTag("syveza.outcome", "cancelled");
+            activity?.SetTag("syveza.elapsed_ms", stopwatch.ElapsedMilliseconds);
+            activity?.SetStatus(ActivityStatusCode.Error, "Translation was cancelled during the simulated delay.");
+            throw;
+        }
 
         // The stopwatch times only the delay, so ElapsedMilliseconds reflects roughly the 120 ms
         // wait.
@@ -52,7 +83,14 @@
 
         var mockTranslatedText = TranslateMockText(
             request.Message.OriginalText,
-            request.TargetLanguage);
+            request.TargetLanguage,
+            out var mockRule);
+
+        activity?.SetTag("syveza.mock.rule", mockRule);
+        activity?.SetTag("syveza.source_inferred", request.SourceLanguage is null);
+        activity?.SetTag("syveza.elapsed_ms", stopwatch.ElapsedMilliseconds);
+        activity?.SetTag("syveza.outcome", "translated");
+        activity?.SetStatus(ActivityStatusCode.Ok);
 
         // When no source language is given, DetectedSourceLanguage falls back to "en".
         var translationResult = new TranslationResult
@@ -78,22 +116,32 @@
         CancellationToken cancellationToken = default)
         => Task.FromResult(Result<bool>.Success(true));
 
-    private static string TranslateMockText(string originalText, string targetLanguage)
+    private static string TranslateMockText(string originalText, string targetLanguage, out string rule)
     {
         // The comparison is exact, so only "中文" picks the phrase table. For example, "Hi" becomes
-        // "【模拟中文译文】Hi".
+        // "【模拟中文译文】Hi". The rule reports which branch produced the text, for diagnostics only.
         if (targetLanguage == "中文")
         {
-            return originalText switch
+            string? phrase = originalText switch
             {
                 "This is a new incoming message." => "这是一条新的传入消息。",
                 "Hello, can we discuss the contract today?" => "你好，我们今天可以讨论合同吗？",
                 "Yes, I am available after 4 PM." => "可以，我下午四点以后有时间。",
-                _ => $"【模拟中文译文】{originalText}"
+                _ => null
             };
+
+            if (phrase is not null)
+            {
+                rule = "phrase_table";
+                return phrase;
+            }
+
+            rule = "chinese_prefix";
+            return $"【模拟中文译文】{originalText}";
         }
 
         // Every other target language gets the English-marked prefix.
+        rule = "generic_prefix";
         return $"【Mock Translation】{originalText}";
     }
 }
